Device times can only be read as a clock time. A reading of more than 24 hours comes back with the day lost, and any fraction of a second is gone too, so a counter used as a duration gives a wrong answer with no warning. Offer a way to get the full elapsed time, from the raw count or its bytes, leaving the existing clock-time results unchanged.

The existing conversion of a raw count finishes by taking the hours modulo `TS_HRS_PER_DAY` and building a `TimeSpan` from whole hours, minutes and seconds. That suits a time of day, but it is wrong for a duration. The return type makes this easy to miss, because a `TimeSpan` can hold days and fractions perfectly well, and nothing in the summary says that they have been thrown away.

The range of the input makes the loss real. A `uint` at 32000 ticks per second reaches a little over 37 hours, so every count from 24 hours upwards wraps. Take 2,880,000,000 ticks, which is 90000 seconds or 25 hours: today the result is 01:00:00, the same as for a one-hour count. At the small end, 48,000 ticks is one and a half seconds and comes back as 00:00:01. With the new conversion the first gives 1.01:00:00 and the second 00:00:01.5000000.

I prefer a separately named method to changing `ConvertToTime` itself. Code that shows a clock time probably relies on the wrap and on whole seconds, and removing either would change its results without any compile error. An optional flag on the existing method would keep those results, but it would leave two different meanings behind one name and would break assemblies already compiled against the current signature. So `ConvertToElapsedTime` stands beside it, and the remarks on `ConvertToTime` now state the limits and point to the alternative. A byte-array overload reads the first 4 bytes through `BitConverter.ToUInt32`, in the machine's byte order, and hands the value on, so anyone holding the raw bytes does not have to unpack them first.

For the arithmetic I scale straight to `TimeSpan` ticks instead of splitting into hours, minutes and seconds. Multiplying a `uint` by `TimeSpan.TicksPerSecond`, which is a `long`, happens in 64 bits, and even the largest count gives a product of about 4.3e16, far below the `long` limit. Multiplying before dividing matters, since the opposite order would drop the fraction again. I avoid `TimeSpan.FromSeconds` with a `double` because integer arithmetic keeps the rounding easy to predict. One device tick equals 312.5 `TimeSpan` ticks, so an odd count loses half a `TimeSpan` tick, 50 nanoseconds, to truncation. That is negligible, but the documentation should mention it.

Tests should pin zero, the 48,000 tick case, exactly 24 hours at 2,764,800,000 ticks giving 1.00:00:00, and the 25-hour case. `uint.MaxValue` should give 1.13:16:57.7279687, which guards against overflow. A single tick should give 312 `TimeSpan` ticks, which fixes the truncation. The byte overload should agree with the numeric one for bytes made with `BitConverter.GetBytes`. It is also worth asserting that `ConvertToTime` still returns 01:00:00 for the 25-hour count, so that the two meanings stay apart.

@@ -75,6 +75,10 @@
         /// Converts Time from the Device's DLL in 1/32000 s units to a readable 
         /// time format.
         /// </summary>
+        /// <remarks>
+        /// The result is a time of day: it wraps at 24 hours and holds whole seconds only.
+        /// Use ConvertToElapsedTime when the value is a duration.
+        /// </remarks>
         /// <param name="tempValue">The time in 1/32000 s units</param>
         /// <returns>Converted TimeSpan format of time</returns>
         public static TimeSpan ConvertToTime(uint tempValue)
@@ -95,6 +99,36 @@
 
             return new TimeSpan((int)tempHour, (int)tempMin, (int)tempSecond);
         }
+
+        /// <summary>
+        /// Converts a duration from the Device's DLL in 1/32000 s units to the full elapsed
+        /// time, keeping days and fractions of a second.
+        /// </summary>
+        /// <param name="bytes">The duration in 1/32000 s units</param>
+        /// <returns>The elapsed time, not limited to 24 hours</returns>
+        public static TimeSpan ConvertToElapsedTime(byte[] bytes)
+        {
+            // Needs at least 4 bytes and reads them in the machine's byte order.
+            uint deviceTicks = BitConverter.ToUInt32(bytes, 0);
+
+            return ConvertToElapsedTime(deviceTicks);
+        }
+
+        /// <summary>
+        /// Converts a duration from the Device's DLL in 1/32000 s units to the full elapsed
+        /// time, keeping days and fractions of a second.
+        /// </summary>
+        /// <param name="deviceTicks">The duration in 1/32000 s units</param>
+        /// <returns>The elapsed time, not limited to 24 hours</returns>
+        public static TimeSpan ConvertToElapsedTime(uint deviceTicks)
+        {
+            // One device tick is 312.5 TimeSpan ticks. Multiply first, in 64 bits, so that only
+            // the last half tick (50 ns) of an odd value is cut off.
+            // 2,880,000,000 ticks = 90000 s gives 1.01:00:00.
+            long timeSpanTicks = deviceTicks * TimeSpan.TicksPerSecond / TS_SEC_SCALE_FACTOR;
+
+            return new TimeSpan(timeSpanTicks);
+        }
         #endregion
     }
 }
